Arcade levels have no score. LetterHasBeenSliced is handed a combo multiplier for every slice and ignores it, so slicing quickly in a chain is worth nothing. A level ends with only word counts. Players want a score that rewards combos and correct words. Letter points should be lost when the word comes out wrong or a letter falls. Passing a level, and passing it perfectly, should add a bonus. The score should be shown while playing and on the end-of-level stats, and a per-level best and a running total should be kept between sessions.

LetterHasBeenSliced takes four arguments: the letter, its position in the word, the screen hit point and a comboMultiplier. The first three drive the glyph animation and the word check. The combo value is never read. WordSlice works this number out on every hit and passes it in, so the information is already at this class's door and simply dropped. The end of a level reports total, correct and wrong words plus the longest word. Two players who clear the same level feel identical, however cleanly they sliced.

The score belongs in this manager rather than in WordSlice or WordCannon. This class decides whether a word is right, in LetterHasBeenSliced, CorrectAnswer and WrongAnswer. It also decides whether the level is passed, in LevelComplete, and it owns the stats panel and the PlayerPrefs totals. WordSlice could keep a counter, but it would not know when a word fails, and HitTheWall reaches the manager directly through WrongAnswer(0f).

I split the score into two parts: a banked currentScore and a pending currentWordScore for the word being sliced. Each slice adds pointsPerLetter times the combo to the pending part. CorrectAnswer moves the pending points into the bank and adds a length bonus of pointsPerCorrectWordLetter per letter of currentWord. WrongAnswer sets the pending part to zero. This matches how the game already judges words: only the complete, correctly ordered word counts. A simpler design adds letter points straight to the total. That would reward slicing letters in the wrong order, which the game treats as a failure. The display shows banked plus pending, so the player sees points climb while slicing and sees them fall when a word fails.

WrongAnswer can probably run more than once for the same word. HitTheWall calls it with a zero delay, and more than one letter may reach the wall. A penalty that subtracts a fixed amount would then punish twice. Clearing the pending value is idempotent: the second call finds nothing left to take, and the banked score is never touched.

Order within CorrectAnswer matters. It waits two seconds before lighting the tiles. If the points were banked after that wait, a WrongAnswer arriving in between could clear them. So I bank them right after the TotalCorrectWords counter and before the yield. The word is already judged at that point, and currentWord is still the word that was judged, so the length bonus reads the right length.

The value of comboMultiplier is set in WordSlice. I can't rule out it starting at zero for the first letter, so each slice is worth pointsPerLetter times Mathf.Max(1, comboMultiplier). A zero or negative value then counts once instead of scoring nothing or taking points away. That guard is part of the rule, not defensive noise.

LevelComplete gets the level-end logic. On a pass, defined by the same check the file already uses, currentCorrectWords >= amountOfWordsToComplete, levelCompleteBonus is added. The bonus doubles when currentCorrectWords >= amountOfWordsInt, the same perfect condition that ResetTheWord uses to pick perfectScoreImage. A failed level gets no bonus. Its banked points still go into the running "TotalScore" key, following TotalCorrectWords and TotalIncorrectWords, which also count every attempt. The per-level best is stored under "BestScoreLevel" plus levelNumber, and only on a pass. A failed run should not set a record for a level the player has not cleared. These are new keys, so no existing saved value changes meaning. CurrentLevel, LongestWord and the word totals are written exactly as before.

The best score is read in SetupLevel, where levelNumber is already known. LevelComplete then compares against it without a second lookup and sets newBestScore. ShowStatistics fills the optional statsScore and statsBestScore labels and adds " NEW!" after a record. ShowStatistics only runs on a pass, which is also the only case that can set a record.

The live label is optional like every other UI field here. scoreDisplay, statsScore and statsBestScore are public Texts, and each use checks for null, so scenes built before this keep working unchanged. UpdateScoreDisplay writes the sum and gives the label a short DOPunchScale. It first calls DOKill(true) and restores the scale saved in SetupLevel, so rapid combos don't stack punches and leave the label stuck at an odd size. This mirrors how wrongAnswerDisplayStartPos is saved and restored for the wrong-answer drift. DOTween is already the file's animation library, so nothing new is imported.

An example. Suppose the word is CAT and WordSlice passes combos 1, 2 and 3. Today the three calls change the tiles, rebuild "CAT", start CorrectAnswer, and no number exists anywhere. With the new lines and pointsPerLetter at 10, the pending score goes 10, 30, 60, and the label shows those values. CorrectAnswer banks 60 plus 25 × 3 = 75, so the label reads 135. If the letters were sliced C, T, A instead, the word check fails, WrongAnswer clears the 60 pending points, and the label falls back to whatever was banked before the word.

A second example: a ten-word level with six needed. A player with seven correct words who banked 900 passes and gets 250, ending on 1150. That is added to TotalScore, and because it beats a stored best of, say, 0, it is written under BestScoreLevel plus the level number and marked as new. With all ten correct, the bonus is 500. With five correct, the level fails: the 900 (or whatever was banked) still goes to TotalScore, but no bonus is added and no best is written.

Other behaviour stays as it is. Nothing here reads or writes wordCounter, wordUI or the intro and outro tiles, so the tile text and word counter that other code inspects are unchanged. The word check, the marker colours and the CurrentLevel progression sit in the same places and keep their conditions. The public API only grows: three Text fields and three tunable ints. WrongAnswer keeps its signature, so HitTheWall's call still compiles.

A test should pin down four things. Slicing a correct word with known combos gives letter points times the clamped combo plus the length bonus. A wrong order, or a WrongAnswer from the wall, leaves the banked score exactly where it was, even when called twice. The pass bonus doubles only on a perfect level. BestScoreLevel is written only when a passed level beats the stored value, while TotalScore grows on every finished level.

@@ -101,6 +101,28 @@
 	public Image newZenOrPerfectScoreDisplay;
 
 	private int playerNinjaLevelID;
+
+	/*This block is about scoring the sliced letters and the correct words*/
+	public Text scoreDisplay;
+	public Text statsScore;
+	public Text statsBestScore;
+	public int pointsPerLetter = 10;
+	public int pointsPerCorrectWordLetter = 25;
+	public int levelCompleteBonus = 250;
+	/// <summary>
+	/// Score banked by correct words and the level bonus in this level.
+	/// </summary>
+	private int currentScore;
+	/// <summary>
+	/// Letter points of the word being sliced; they are banked only if the word is correct.
+	/// </summary>
+	private int currentWordScore;
+	/// <summary>
+	/// Best passed score saved for this level number, read in SetupLevel.
+	/// </summary>
+	private int bestScore;
+	private bool newBestScore;
+	private Vector3 scoreDisplayStartScale = Vector3.one;
 	
 	private void Start () 
 	{
@@ -217,6 +239,19 @@
 			wrongAnswerDisplayStartPos = wrongAnswerDisplay.GetComponent<RectTransform> ().position;
 		}
 
+		if (scoreDisplay != null) 
+		{
+			// Saved so that each punch tween on a score change settles back to the same size.
+			scoreDisplayStartScale = scoreDisplay.GetComponent<RectTransform> ().localScale;
+		}
+
+		if (PlayerPrefs.HasKey ("BestScoreLevel" + levelNumber))
+		{
+			bestScore = PlayerPrefs.GetInt ("BestScoreLevel" + levelNumber);
+		}
+
+		UpdateScoreDisplay ();
+
 		foreach (Transform level in introOutroLevelText) 
 		{
 			if (level.GetComponent<RectTransform>() != null) 
@@ -452,6 +487,11 @@
 		wordUI [characterInWord].transform.GetChild (0).GetComponent<RectTransform> ().DOMove (wordUI [characterInWord].GetComponent<RectTransform> ().position, 1.2f).SetEase (Ease.InOutQuart);
 		wordUI [characterInWord].transform.GetChild (0).GetComponent<RectTransform> ().DOScale (1f, 1.2f);
 
+		// Each slice is worth pointsPerLetter times the combo, and a combo below 1 still counts
+		// once. The points stay pending until the word is judged.
+		currentWordScore += pointsPerLetter * Mathf.Max (1, comboMultiplier);
+		UpdateScoreDisplay ();
+
 		// The word is judged only when the slice lands on the last position. It is rebuilt from
 		// the letters in the order they were sliced, so slicing C, A, T for "CAT" passes and C, T,
 		// A does not.
@@ -487,6 +527,12 @@
 			PlayerPrefs.SetInt ("TotalCorrectWords", 1);
 		}
 
+		// The word's letter points are banked at once, before the wait, with a bonus that grows
+		// with the length of the word.
+		currentScore += currentWordScore + (pointsPerCorrectWordLetter * currentWord.Length);
+		currentWordScore = 0;
+		UpdateScoreDisplay ();
+
 		yield return new WaitForSeconds (2);
 
 		if (correctWordEffect != null) 
@@ -545,6 +591,11 @@
 		{
 			PlayerPrefs.SetInt ("TotalIncorrectWords", 1);
 		}
+
+		// A wrong or dropped word forfeits the letter points sliced for it; a second call for the
+		// same word finds nothing left to take and the banked score is never touched.
+		currentWordScore = 0;
+		UpdateScoreDisplay ();
 
 		yield return new WaitForSeconds (waitTime);
 
@@ -643,6 +694,38 @@
 			PlayerPrefs.SetString ("LongestWord", longestWord);
 		}
 
+		if (currentCorrectWords >= amountOfWordsToComplete) 
+		{
+			// Passing adds the level bonus, doubled when every word was correct.
+			int bonus = levelCompleteBonus;
+
+			if (currentCorrectWords >= amountOfWordsInt) 
+			{
+				bonus *= 2;
+			}
+
+			currentScore += bonus;
+			UpdateScoreDisplay ();
+
+			// Only a passed level can set the best score for its level number.
+			if (currentScore > bestScore) 
+			{
+				bestScore = currentScore;
+				newBestScore = true;
+				PlayerPrefs.SetInt ("BestScoreLevel" + levelNumber, bestScore);
+			}
+		}
+
+		// The running total counts every finished level; the first one creates the key.
+		if (PlayerPrefs.HasKey ("TotalScore"))
+		{
+			PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + currentScore);
+		} 
+		else 
+		{
+			PlayerPrefs.SetInt ("TotalScore", currentScore);
+		}
+
 		if (newZenOrPerfectScoreDisplay.gameObject.activeInHierarchy)
 		{
 			newZenOrPerfectScoreDisplay.DOFade (0, 0.5f);
@@ -724,6 +807,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the banked score plus the pending letter points of the current word, with a short
+	/// punch so the change is noticed.
+	/// </summary>
+	private void UpdateScoreDisplay()
+	{
+		if (scoreDisplay == null) 
+		{
+			return;
+		}
+
+		scoreDisplay.text = ((currentScore + currentWordScore).ToString ());
+
+		RectTransform scoreRect = scoreDisplay.GetComponent<RectTransform> ();
+		scoreRect.DOKill (true);
+		scoreRect.localScale = scoreDisplayStartScale;
+		scoreRect.DOPunchScale (new Vector3 (0.2f, 0.2f, 0), 0.3f);
+	}
+
 	private void ShowStatistics()
 	{
 		if (statsTotalWords != null) 
@@ -747,6 +849,17 @@
 			statsLongestWord.text = longestWord;
 		}
 
+		if (statsScore != null) 
+		{
+			statsScore.text = (currentScore.ToString ());
+		}
+
+		if (statsBestScore != null) 
+		{
+			// A new record is marked so the player can tell it from an older best.
+			statsBestScore.text = newBestScore ? (bestScore + " NEW!") : bestScore.ToString ();
+		}
+
 		endOfLevelStats.gameObject.SetActive (true);
 		endOfLevelStats.DORotate (new Vector3 (0,0,0), 1).SetEase (Ease.OutBounce);
 	}
